The layout tool tests mostly check the middle of each helper and skip its edges. Compose is only clipped at the right and bottom edges. The rename tests show an oversized count only for remove-start. The invalid-name theory never has a name that should pass. Colon icons are only laid out on a square canvas. PDF naming and page height are only checked for small page numbers and a landscape image. I want cases at these edges, so that a regression in clipping, counting or padding is caught by the tests rather than by users.

The tests already pin the common path of each helper. ComposeLayouts places an image that runs past the right and bottom edges of the canvas and checks that it is clipped. Nothing checks the opposite side. A negative x or y is the case most likely to go wrong in a blitter: it can wrap into the far end of the row, or index before the start of the buffer. I want a case that starts the image at (−2, −1) with size 4×4 on the same 10×8 canvas and a transparent background.

In that case the image covers x −2..1 and y −1..2. The canvas pixels (0, 0) and (1, 2) should be opaque green. (2, 0) and (0, 3) lie just outside the image and should be all zeros. (9, 7), the far corner, shows whether anything wrapped around. I also check the buffer length, 10 × 8 × 4, as the existing fact does.

I make this a separate fact instead of another row of the ComposeLayouts theory. That theory decides its second expectation with x == 0, so a row at x = −2 would be read as "custom" and expect (outX, outY) to be transparent. That expectation happens to fit, but it would be wrong for the wrong reason. A dedicated fact also says plainly which pixels are inside.

For renaming, RenameOps has one oversized count: remove-start 99 gives an empty name. The other count-based ops have no such row, yet a slice past the end is exactly where remove-end or keep-end could throw or misbehave. I add remove-end 99, which should give an empty name by symmetry. I add keep-start 99 and keep-end 99, which should give the whole of "photoshop". I also add remove-start 0, which should change nothing. The comment above the assertion says a count past the length leaves an empty name, and that is now only half true, so I rewrite it: removing too many empties the name, keeping too many keeps all of it, and a zero count removes nothing.

InvalidNames is a theory with only true rows: a colon and a tab. The only name shown to pass is the CJK-and-spaces name in the rename fact. I add the remaining reserved characters, *, | and the pair < >, plus a double quote, as rows that must be flagged. I keep out '/' and '\\'. Those are path separators, and I would rather not guess whether the helper treats them as part of a name. I also add two rows that must pass: an ordinary "photo_01.png" and the CJK name with spaces. That way the theory checks both branches, and a helper that flags everything would fail it. The comment about colons and tabs is extended to say that the other reserved characters are flagged too and that ordinary names pass.

For number icons, NumIconColonStyles always lays out on a 100×100 canvas. Because of that, a dot x of 50 cannot be told apart from half the height, or from anything else that equals 50. I want a companion theory that keeps the height at 100, the size at 60 and the metrics at (−56, 14), and narrows only the width to 80. If the dots are centred on the width, the circle style gives (1, 40, 35, 6, 65). The square style shifts its top-left corners by the same 10 and gives (2, 34, 29, 12, 59). All y values and sizes stay as on the 100-wide icon, because nothing vertical changed. I reuse FloatTupleComparer so that the tolerance stays as the original theory has it.

I leave the height and size alone on purpose. The 15 offset of the dots could come from the size or from the height, and with both at their present values the existing case cannot say which. Changing only the width keeps my expectation independent of that question. For the same reason I do not add a background-colour filename case: the normalised hex could be ordered RRGGBBAA or AARRGGBB, and the existing rows do not settle it.

For PDFs, PdfPageHeightFollowsTheAspectRatio checks a 2:1 image giving 105 mm, and from that the page width must be 210 mm. A portrait 50×100 image should then give 210 × 100 / 50 = 420 mm, an exact float. That shows the page is not capped at A4 height. I add that assertion next to the landscape one.

The naming helpers are only checked at page 3 and with one or two images. I add a fact for larger numbers. PdfOutputName("images", 12) should give "images_12.pdf". PdfPageName("doc", 12) should give "doc_012.png", padded to three digits. PdfPageName("doc", 1234) should give "doc_1234.png". The existing comment says the padding is to three digits, so a fourth digit must be kept, not truncated. A regression in the format string, such as a fixed width that cuts digits, would show up there.

Nothing in the production code changes. Every new expectation follows from values the existing assertions already establish: premultiplied green with alpha 255, the 210 mm width, the centring arithmetic of the colon layout, and the three-digit padding. No existing check is loosened.

@@ -75,6 +75,22 @@
     }
 
     [Fact]
+    public void ComposeClipsAnImageHangingOffTheTopLeft()
+    {
+        // A green 3×3 source at (−2, −1), sized 4×4, on a 10×8 canvas: only x 0..1 and y 0..2
+        // land on the canvas, and nothing wraps around to the far edges.
+        byte[]? pbgra = RustApi.Compose(Bgra(3, 3, 0, 255, 0, 255), 3, 3, 10, 8, -2, -1, 4, 4, 255, 255, 255, 0);
+
+        Assert.NotNull(pbgra);
+        Assert.Equal(10 * 8 * 4, pbgra.Length);
+        Assert.Equal(new byte[] { 0, 255, 0, 255 }, Pixel(pbgra, 10, 0, 0));
+        Assert.Equal(new byte[] { 0, 255, 0, 255 }, Pixel(pbgra, 10, 1, 2));
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pixel(pbgra, 10, 2, 0));
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pixel(pbgra, 10, 0, 3));
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pixel(pbgra, 10, 9, 7));
+    }
+
+    [Fact]
     public void ComposeBlendsAHalfTransparentSource()
     {
         byte[]? pbgra = RustApi.Compose(Bgra(1, 1, 0, 0, 255, 128), 1, 1, 2, 2, 0, 0, 2, 2, 0, 0, 0, 255);
@@ -106,11 +122,15 @@
     [InlineData("replace-start", 5, "", "img", "imgshop")]
     [InlineData("replace-end", 4, "", "_v2", "photo_v2")]
     [InlineData("remove-start", 99, "", "", "")]
+    [InlineData("remove-end", 99, "", "", "")]
+    [InlineData("keep-start", 99, "", "", "photoshop")]
+    [InlineData("keep-end", 99, "", "", "photoshop")]
+    [InlineData("remove-start", 0, "", "", "photoshop")]
     public void RenameOps(string op, int n, string find, string replace, string expected)
     {
         // On photoshop, remove-start 2 drops ph and keep-end 4 keeps shop. replace-start 5 swaps
-        // photo for img, an empty find changes nothing, and a count past the length leaves an
-        // empty name.
+        // photo for img and an empty find changes nothing. Removing more characters than the name
+        // has leaves an empty name, keeping more keeps all of it, and a count of 0 removes nothing.
         Assert.Equal(expected, RustApi.ApplyNameRule("photoshop", op, n, "", "", find, replace));
     }
 
@@ -125,9 +145,16 @@
     [Theory]
     [InlineData("a:b.png", true)]
     [InlineData("tab\there.png", true)]
+    [InlineData("a*b.png", true)]
+    [InlineData("a|b.png", true)]
+    [InlineData("a<b>.png", true)]
+    [InlineData("a\"b.png", true)]
+    [InlineData("photo_01.png", false)]
+    [InlineData("图 片 1.png", false)]
     public void InvalidNames(string name, bool invalid)
     {
-        // Colons and control characters such as tab are flagged.
+        // Colons, the other reserved characters and control characters such as tab are flagged,
+        // while ordinary names, spaces and CJK characters pass.
         Assert.Equal(invalid, RustApi.HasInvalidFileNameChar(name));
     }
 
@@ -191,6 +218,18 @@
         // The expected tuple repeats ar, so both dots get the same radius or side.
         Assert.Equal((kind, ax, ay, ar, by, ar), (lay.Kind, lay.AX, lay.AY, lay.AR, lay.BY, lay.BR), new FloatTupleComparer());
         Assert.Equal(name, RustApi.NumIconFileName(':', square, 30, "#00000000"));
+    }
+
+    [Theory]
+    [InlineData(false, 1, 40f, 35f, 6f, 65f)]  // dot centres move to half of width 80
+    [InlineData(true, 2, 34f, 29f, 12f, 59f)]  // square corners shift by the same 10
+    public void NumIconColonFollowsTheIconWidth(bool square, int kind, float ax, float ay, float ar, float by)
+    {
+        // Only the width changes from 100 to 80, so x moves to 40 and every y and size stays as on
+        // the 100-wide icon.
+        var lay = RustApi.LayoutNumIcon(':', 80, 100, 60, 30, square, -56f, 14f)!.Value;
+
+        Assert.Equal((kind, ax, ay, ar, by, ar), (lay.Kind, lay.AX, lay.AY, lay.AR, lay.BY, lay.BR), new FloatTupleComparer());
     }
 
     private sealed class FloatTupleComparer : IEqualityComparer<(int, float, float, float, float, float)>
@@ -256,7 +295,19 @@
     {
         // The 2:1 image gets a page half as tall as it is wide.
         Assert.Equal(105f, RustApi.PdfPageHeightMm(100, 50, PdfConvert.PageWidthMm));
+        // A 1:2 portrait image gets a page twice as tall as it is wide, not capped at A4.
+        Assert.Equal(420f, RustApi.PdfPageHeightMm(50, 100, PdfConvert.PageWidthMm));
         // A zero width yields 0 rather than an error.
         Assert.Equal(0f, RustApi.PdfPageHeightMm(0, 50, PdfConvert.PageWidthMm));
     }
+
+    [Fact]
+    public void PdfNamesKeepEveryDigitOfLargeNumbers()
+    {
+        // Counts past 9 are written in full, and page numbers pad to three digits but are never
+        // cut when they need more.
+        Assert.Equal("images_12.pdf", RustApi.PdfOutputName("images", 12));
+        Assert.Equal("doc_012.png", RustApi.PdfPageName("doc", 12));
+        Assert.Equal("doc_1234.png", RustApi.PdfPageName("doc", 1234));
+    }
 }
